When one of the socket paths in EverySocketPathGivesItsWebAnswer fails, the failure message does not say which call failed. Several entries share a function number, so the bare strings do not identify it either. A timed-out async call also gives only "no Completed event", without saying which event was missing. Failures should name the call or event concerned.

The socket test runs sixteen delegates in one foreach. For each it calls Assert.Equal(c.Web, c.Call()) and then Assert.Contains(c.Function, Server.SocketCalls). Neither assertion knows which entry it belongs to. When the answers differ, xunit prints two long XML strings. When the function is missing, it prints the recorded list. Nothing names the entry. That matters most for the repeated numbers. Function 120 covers both "A9F74110" and "NOSUCH", and 200 covers both sort directions. If entry 6, the "NOSUCH" lookup, starts answering differently over the socket, the report today cannot be told apart from a failure of entry 5. The Await helper has the same gap. Every call site shares the message "no Completed event", so a timeout in the unreachable-port case reads exactly like one in the first vote insert.

xunit's Assert.Equal for strings takes no user message, so I cannot just append context to it. Wrapping it in try/catch to rethrow would hide the original exception type. Instead I compare with == inside Assert.True, with a message that names the entry index and function number and prints both answers. For strings this is the same ordinal comparison Assert.Equal makes, so the check is no weaker. Assert.Contains becomes Assert.True(Server.SocketCalls.Contains(...)) with a message that lists what was actually recorded, using string.Join. SocketCalls already supports Clear and GetRange, so it is a list and Contains is available without new imports.

The Select lambda already has the index i, so I only carry it along as Index. I also take the socket answer into a local before asserting, so the call still runs exactly once per entry, after the Clear. Passing runs behave exactly as now; only the failure text changes.

In Await I put typeof(T).Name and the 10000 ms limit in the message. A missing failure event then reports "no GetFactoryDrawerCountCompletedEventArgs within 10000 ms" instead of "no Completed event". The summary comment stays true: a missing event still fails rather than hangs, and the wait is unchanged.

@@ -98,7 +98,8 @@
             T args = null;
             ManualResetEvent done = new ManualResetEvent(false);
             start(e => { args = e; done.Set(); });
-            Assert.True(done.WaitOne(10000), "no Completed event");
+            // Named by its args type, since every call site shares this helper.
+            Assert.True(done.WaitOne(10000), "no " + typeof(T).Name + " within 10000 ms");
             return args;
         }
 
@@ -205,12 +206,16 @@
             SwitchSocket(true);
             try
             {
-                foreach (var c in calls.Select((c, i) => new { Function = c.Item1, Call = c.Item2, Web = web[i] }))
+                foreach (var c in calls.Select((c, i) => new { Index = i, Function = c.Item1, Call = c.Item2, Web = web[i] }))
                 {
                     // Cleared per call, so Contains checks only what this call recorded.
                     Server.SocketCalls.Clear();
-                    Assert.Equal(c.Web, c.Call());
-                    Assert.Contains(c.Function, Server.SocketCalls);
+                    string socket = c.Call();
+                    // Both messages name the entry and its function number, since several entries
+                    // share a number and the bare answers do not say which call gave them.
+                    string entry = "entry " + c.Index + " (function " + c.Function + ")";
+                    Assert.True(c.Web == socket, entry + " gave a different answer over the socket.\nweb:    " + c.Web + "\nsocket: " + socket);
+                    Assert.True(Server.SocketCalls.Contains(c.Function), entry + " did not use its function; the socket calls were: " + string.Join(", ", Server.SocketCalls));
                 }
             }
             finally
